The buggy tests only cover charging from the bag when a battery pack actually gets used. Nothing checks the other path: the bag opens for charging and the player closes it without using a pack. That should hand the buggy back to normal riding with its charge and the bag stock untouched. Writing that case today also means repeating the stock setup, because the field world cannot be built with packs already in the bag. I want the world builder to optionally start with some battery packs, and a test that pins down this cancel path.

Today BuggyWorld.Build takes only two options: the scene name and the buggy's saved charge, which defaults to 0.5. It seeds the save keys, builds the scene and hands back the handles. Any bag contents have to be set afterwards through Stock. The ride test does this mid-test with Stock(19, 1), Stock(15, 1) and later Stock(0, 1). The noppo tests call Stock right after Build, before stepping any frames, so the item catalogue is clearly ready as soon as Build returns.

The ride test checks charging only in the order alert first, then use a pack, then close. Its comment says mode 4 holds while the bag is open for charging and that closing the window returns the buggy to mode 2. But it only observes that return after useBuggy has already filled the battery to 1 and emptied item 0. If closing without a pack left the buggy stuck in mode 4, or if opening the bag already changed the charge or the pack count, no test would notice. That is the gap I want closed.

The option I want is a third parameter on Build, batteryPacks, defaulting to 0. When it is above zero, Build ends with Stock(0, batteryPacks), so the world starts with that many battery packs in the bag. I put the call at the very end, after move is wired. Everything the catalogue depends on already exists there, which matches where other tests call Stock today. The parameter goes last with a default, so Build(), Build(buggyBattery: 0) and the existing scene argument all compile and behave as before.

I guard the call with batteryPacks > 0 rather than always calling Stock(0, batteryPacks). An unconditional Stock(0, 0) would write item 0's stock for every existing caller. That is probably harmless, but it is still a change they did not ask for. With the guard, a default build touches nothing it did not touch before. I also considered a helper that stocks any item by id, but Stock already does that. The only thing worth folding into Build is the one item the buggy cares about.

The new test builds with batteryPacks: 2 and steps the same 12 frames the other buggy tests use before riding. It then calls ridebtn and adds the item window after Build, as the file header requires, before pressing chargebtn. It checks that the bag and its main page are open, that no alert shows, and that the mode is 4. Then it closes the window and checks three things: the mode is back to 2, buggy.buggybattery still equals 0.5, and itemlist.item[0].Istock still equals 2. Host.Errors must stay empty. I step no frames between riding and closing, so the charge should not drain. That keeps the exact 0.5 comparison fair, since the ride test only sees the charge drop while driving.

Some example values. Under the present code, Build() followed by an immediate charge press finds no pack of item 0 and shows "short of the battery to do", just as the ride test's first press does. With Build(batteryPacks: 2), the same press finds stock 2 and opens the bag. Closing it should leave (mode, charge, stock) at (2, 0.5, 2). Under the old behaviour, the ride test only ever saw (2, 1, 0) after a pack was used.

I use two packs rather than one on purpose. Stock 1 going to 0 would look the same as a single pack being consumed. An unchanged 2 shows that nothing was taken at all, and it would also catch a bug that consumed exactly one pack on open or on close.

Two comments need to stay true. The file header explains what Build does, so I add a sentence saying it can also stock the bag with battery packs once the item list exists. Build itself gets a short summary naming its three options. The ride test keeps its own mid-test Stock(0, 1), because it first has to check the alert with an empty bag.

@@ -4,7 +4,8 @@
  * classes keep between tests, and seeds the save keys. It then creates the objects and wires the
  * same sliders, footprint prefab and map popup into both buggy and move. ItemWindow adds the bag
  * window to the MainCanvas that Build made, so it must run after Build. The tests call button
- * handlers directly and step frames through Host between them.
+ * handlers directly and step frames through Host between them. Build can also put battery packs
+ * (item 0) in the bag once the item list exists, for tests that charge without stocking by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,11 @@
 		return Host.MakeAsset(p);
 	}
 
-	public static BuggyWorld Build(string scene = "main_a2", float buggyBattery = 0.5f)
+	/// <summary>
+	/// Builds the field scene in the given scene with the buggy's saved charge, and with
+	/// batteryPacks battery packs in the bag when that is above 0.
+	/// </summary>
+	public static BuggyWorld Build(string scene = "main_a2", float buggyBattery = 0.5f, int batteryPacks = 0)
 	{
 		// Statics outlive a single test, so each is reset here before any object exists. movemode
 		// starts at 1, and the ride test expects 0 after 12 frames.
@@ -142,6 +147,9 @@
 		w.mv.footprint = w.bg.footprint;
 		w.mv.buggyObj = w.buggyGo;
 		w.mv.mappopObj = popGo;
+		// The item list exists by now, so packs go straight into the bag; with none asked for,
+		// item 0 is left as the catalogue has it.
+		if (batteryPacks > 0) Stock(0, batteryPacks);
 		return w;
 	}
 
@@ -237,6 +245,26 @@
 	}
 
 	[Fact]
+	public void ClosingTheChargeBagWithoutAPackKeepsChargeAndStock()
+	{
+		var w = BuggyWorld.Build(batteryPacks: 2);
+		Host.Frames(12);
+		w.bg.ridebtn();
+		var win = ItemWindow();
+		// Two packs in the bag, so charging opens it instead of the alert.
+		w.bg.chargebtn();
+		Assert.True(win.itemwin.activeSelf && win.main.activeSelf);
+		Assert.False(w.bg.alertWindow.activeSelf);
+		Assert.Equal(4, w.bg.mode);
+		// Closing without using a pack returns to riding with the charge and both packs untouched.
+		win.close();
+		Assert.Equal(2, w.bg.mode);
+		Assert.Equal(0.5f, buggy.buggybattery);
+		Assert.Equal(2, itemlist.item[0].Istock);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AnEmptyBuggyWontStartAndRunningDryPutsTheRiderOff()
 	{
 		var w = BuggyWorld.Build(buggyBattery: 0);
